The stored columns of a PQ data record are spelled out again by hand in each member that touches them: the flow rate and pressure properties, the curve link, the column-to-property map and the code that makes a new version. A measurement added to the properties but missed in the version copy would be lost silently from every new version. Give the four measurements and the curve link a single description that all of these members share. Stored columns, values, property names and the results callers get today must stay exactly as they are.

The four measurement properties are the same code written four times. Each getter fetches the root part with READ_FROM_ODT and hands it to GetDouble with a literal column name; each setter fetches it with CREATE_IF_MISSING and hands it to PutDouble with the same literal and a final false. Nothing differs between the bodies of GasFlowRate, LiquidFlowRate, MassFlowRate and Pressure except that literal.

The same four names then appear again in two further places. The column-to-property map adds GAS_FLOWRATE, LIQUID_FLOWRATE, MASS_FLOWRATE and PRESSURE one at a time, each mapped to a one-element array holding its own name. MakeNewVersion writes them once more as four Set calls, each with the name repeated inside it for the matching Get. So a measurement is described by a property, a map entry and a copy line, and nothing ties the three together.

The cause for concern is how such a split fails. If someone adds a fifth measurement with a property and a map entry but forgets the copy, everything compiles, reads and writes work, and only a new version comes out without the value. There is no exception to point at the omission. A typing slip in one of the literals is just as quiet at compile time, because every name is an independent string.

The curve link has the same trouble on a smaller scale. PQCURVE_ID is read in the PQCurve getter, written in two branches of the setter, listed in the map and copied in MakeNewVersion. The setter also asks the assigned curve for its root part twice, once to test it and once to take its ID. The storage rule for the link is therefore mixed in with the cache and collection handling around it.

I want one constant per column, plus an ordered list of the measurement columns. The properties use the constants, and both the map and the version copy walk the list. After that, a new measurement needs a constant, a place in the list and a property, and it reaches the map and new versions with no further thought. The compiler also checks the names wherever a constant is used.

I considered a fuller table that would describe every column of the record, with its property names and a flag for whether versions copy it. The existing code argues against it. VERSION_PARENT_ID is a column name in the version copy, and the map need not treat such names the same way, so a single table would have to carry two meanings. The measurements are columns where the map and the copy clearly agree, and the shared list stops there. The remaining copied columns get their own short list, used only for versioning.

I also leave the properties as real properties with their unit attributes, and do not replace them with some generic access by column name. Each body simply becomes a call to a shared read or a shared write. The read keeps READ_FROM_ODT and GetDouble, the write keeps CREATE_IF_MISSING and PutDouble with false. What GetDouble does with an absent part is decided elsewhere, so I pass the part on exactly as today and add no check of my own.

Take GasFlowRate set to 12.5. Under the present lines the setter gets or creates the root part and calls PutDouble with GAS_FLOWRATE, 12.5 and false. Under the new lines the property passes its constant and 12.5 to the shared write, which makes the identical call. Reading it back goes through GetDouble with the same part and the same name, so the result cannot differ.

For the link, the read moves into a small method that returns DBNull.Value when there is no root part and the stored PQCURVE_ID otherwise. The getter's test for DBNull stays as it is, so a record without a part still leads to no query. The write moves into a method that takes the curve. It looks up the curve's root part once, only if the curve is non-null and IsGood, then writes either the curve's ID or null.

Consider assigning a good curve whose ID is 7. Today the condition holds and PQCURVE_ID is written as 7; in the new method the curve part is found and 7 is written. Assigning null gives null in both. A curve that is not good, or one that is good but has no root part, also still writes null. In every case the record's own part is requested with CREATE_IF_MISSING, so clearing a link can still create the part, just as it does now. I do not want to slip a different rule into this work.

Order matters in the setter, because the old curve is captured and the cache cleared before the column is rewritten, and the collection handling follows afterwards. The call that stores the id sits in exactly the spot of the present if and else, so that sequence is preserved. The cast to PQCurveSeabedImpl still happens only for a curve that is non-null and good at that step, which keeps its present assumption.

In MakeNewVersion I fetch the source root part once and reuse it for the listed columns, where today it is fetched for the test and again for each column. The version label is still set first. Then come the four measurements in their present order, followed by VERSION_PARENT_ID, PQCURVE_ID, NAME and USER_ID. With GAS_FLOWRATE 12.5, PRESSURE 200 and PQCURVE_ID 7 on the source, the new part receives those same three values before and after. The copy works on raw values through Get and Set, so a DBNull passes across untouched and the PQCurve setter is not run. The final Set call in that block stays as written.

The map keeps its insertion order as well, since the loop over the list stands where the four entries stand now, ahead of ID. Each measurement still maps to an array holding its own column name. I keep that even though the C# properties are spelled differently, because other code probably looks entries up by those values. The PQCURVE_ID entry changes only in where its key comes from.

Existing callers are unaffected: the accessor constructs these objects and calls Delete on them, and the curve class walks its PQ list by Id, none of which touches the members involved here. Tests should pin a round trip for each of the four measurements, with a distinct value in each so that swapped columns show up. They should also cover a new version carrying all four measurements plus the curve id, a new version made from a record without a root part, and the link being stored for a good curve and cleared for null. A check that the map still holds each measurement under its own name would guard the remaining use of the list.

@@ -6,7 +6,8 @@
  * query on its ID and kept in a CacheReference. That cache is cleared on uncache, on assignment
  * and when the linked curve is reported deleted. The curve query and the column-to-property map
  * are static, built on first use and shared by all instances. Versioning copies columns into a new
- * object or applies a cloning rule to the curve link.
+ * object or applies a cloning rule to the curve link. The measurement columns are listed once, and
+ * the column-to-property map and the version copy both walk that list.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,41 @@
     public class PQDataSeabedImpl : ModelItemSeabedImpl, IImplPQData
     {
         /// <summary>
+        /// Names of the PQ_DATA columns behind the properties of this class. Every member that
+        /// touches one of these columns takes the name from here.
+        /// </summary>
+        private const string GasFlowRateColumn = "GAS_FLOWRATE";
+        private const string LiquidFlowRateColumn = "LIQUID_FLOWRATE";
+        private const string MassFlowRateColumn = "MASS_FLOWRATE";
+        private const string PressureColumn = "PRESSURE";
+        private const string PQCurveIdColumn = "PQCURVE_ID";
+
+        /// <summary>
+        /// The columns that hold a measured double. A column listed here is part of the
+        /// column-to-property map and is copied into each new version, in this order.
+        /// </summary>
+        private static readonly string[] s_measurementColumns = new string[]
+        {
+            GasFlowRateColumn,
+            LiquidFlowRateColumn,
+            MassFlowRateColumn,
+            PressureColumn
+        };
+
+        /// <summary>
+        /// The other columns a new version takes over from its source, copied after the
+        /// measurements. The raw PQCURVE_ID is copied, so the new version links the same curve
+        /// without running the PQCurve setter or its collection refresh.
+        /// </summary>
+        private static readonly string[] s_versionedLinkColumns = new string[]
+        {
+            "VERSION_PARENT_ID",
+            PQCurveIdColumn,
+            "NAME",
+            "USER_ID"
+        };
+
+        /// <summary>
         /// Both constructors pass everything to the base class: one takes initial name/value pairs,
         /// the other wraps a dictionary part that already exists.
         /// </summary>
@@ -39,16 +75,8 @@
         [UnitMeasurementAttribute("Gas_Flowrate")]
         public double GasFlowRate
         {
-            get
-            {
-                IDictionaryObject base_part0 = this.GetRootPart(EntityCreateOption.READ_FROM_ODT);
-                return this.GetDouble(base_part0, "GAS_FLOWRATE");
-            }
-            set
-            {
-                IDictionaryObjectEx base_part0 = this.GetRootPart(EntityCreateOption.CREATE_IF_MISSING);
-                this.PutDouble(base_part0, "GAS_FLOWRATE", value, false);
-            }
+            get { return this.ReadMeasurement(GasFlowRateColumn); }
+            set { this.WriteMeasurement(GasFlowRateColumn, value); }
         }
 
         /// <summary>
@@ -62,31 +90,15 @@
         [UnitMeasurementAttribute("Liquid_Flowrate")]
         public double LiquidFlowRate
         {
-            get
-            {
-                IDictionaryObject base_part0 = this.GetRootPart(EntityCreateOption.READ_FROM_ODT);
-                return this.GetDouble(base_part0, "LIQUID_FLOWRATE");
-            }
-            set
-            {
-                IDictionaryObjectEx base_part0 = this.GetRootPart(EntityCreateOption.CREATE_IF_MISSING);
-                this.PutDouble(base_part0, "LIQUID_FLOWRATE", value, false);
-            }
+            get { return this.ReadMeasurement(LiquidFlowRateColumn); }
+            set { this.WriteMeasurement(LiquidFlowRateColumn, value); }
         }
 
         [UnitMeasurementAttribute("Mass_Flowrate")]
         public double MassFlowRate
         {
-            get
-            {
-                IDictionaryObject base_part0 = this.GetRootPart(EntityCreateOption.READ_FROM_ODT);
-                return this.GetDouble(base_part0, "MASS_FLOWRATE");
-            }
-            set
-            {
-                IDictionaryObjectEx base_part0 = this.GetRootPart(EntityCreateOption.CREATE_IF_MISSING);
-                this.PutDouble(base_part0, "MASS_FLOWRATE", value, false);
-            }
+            get { return this.ReadMeasurement(MassFlowRateColumn); }
+            set { this.WriteMeasurement(MassFlowRateColumn, value); }
         }
 
         /// <summary>
@@ -104,12 +116,7 @@
             get { return PQCurveCache.Get(() =>
             {
                 IImplPQCurve pqCurve = null;
-                Object pqCurveId = DBNull.Value;
-                IDictionaryObjectEx base_part0 = this.GetRootPart(EntityCreateOption.READ_FROM_ODT);
-                if (base_part0 != null)
-                {
-                    pqCurveId = base_part0.Get("PQCURVE_ID");
-                }
+                Object pqCurveId = this.ReadPQCurveId();
                 // DBNull here means no curve is linked, for example when the column was cleared by
                 // setting PQCurve to null.
                 if(!object.ReferenceEquals(pqCurveId, DBNull.Value))
@@ -139,16 +146,7 @@
                     IImplPQCurve _pqCurveCache_oldObject = PQCurve;
                     SubscribeToObjectDeleted(value, (INuIdentifiable) this, OnPQCurveObjectDeleted);
                     PQCurveCache.Uncache();
-                    // The id is written only for a curve that is IsGood and has a stored root
-                    // part; a null or not-good curve clears PQCURVE_ID. The cast assumes that any
-                    // non-null value is a PQCurveSeabedImpl.
-                    if ((value != null) && (value.IsGood) && (((PQCurveSeabedImpl)value).GetRootPart(EntityCreateOption.READ_FROM_ODT)!=null))
-                    {
-                        PutColumn(this.GetRootPart(EntityCreateOption.CREATE_IF_MISSING), "PQCURVE_ID", ((PQCurveSeabedImpl)value).GetRootPart(EntityCreateOption.READ_FROM_ODT).GetInt("ID"));
-                    } else
-                    {
-                        PutColumn(this.GetRootPart(EntityCreateOption.CREATE_IF_MISSING), "PQCURVE_ID", null);
-                    }
+                    this.StorePQCurveId(value);
                     // inverse manager stuff
                     if (_pqCurveCache_oldObject != null)
                     { 
@@ -176,16 +174,8 @@
         [UnitMeasurementAttribute("Pressure")]
         public double Pressure
         {
-            get
-            {
-                IDictionaryObject base_part0 = this.GetRootPart(EntityCreateOption.READ_FROM_ODT);
-                return this.GetDouble(base_part0, "PRESSURE");
-            }
-            set
-            {
-                IDictionaryObjectEx base_part0 = this.GetRootPart(EntityCreateOption.CREATE_IF_MISSING);
-                this.PutDouble(base_part0, "PRESSURE", value, false);
-            }
+            get { return this.ReadMeasurement(PressureColumn); }
+            set { this.WriteMeasurement(PressureColumn, value); }
         }
 
         /// <summary>
@@ -204,6 +194,72 @@
         private static IModel s_queryModel;
         private static IDictionary<string, IDictionary<string, IList<string>>> s_partToAttributeMap;        
         private static ISelectQuery s_pqCurveQuery;
+
+        /// <summary>
+        /// Reads one measurement column from the root part; reading never creates the part.
+        /// </summary>
+        private double ReadMeasurement(string columnName)
+        {
+            IDictionaryObject base_part0 = this.GetRootPart(EntityCreateOption.READ_FROM_ODT);
+            return this.GetDouble(base_part0, columnName);
+        }
+
+        /// <summary>
+        /// Writes one measurement column; the first write can create the root part.
+        /// </summary>
+        private void WriteMeasurement(string columnName, double value)
+        {
+            IDictionaryObjectEx base_part0 = this.GetRootPart(EntityCreateOption.CREATE_IF_MISSING);
+            this.PutDouble(base_part0, columnName, value, false);
+        }
+
+        /// <summary>
+        /// Returns the stored PQCURVE_ID, or DBNull when this object has no root part.
+        /// </summary>
+        private Object ReadPQCurveId()
+        {
+            IDictionaryObjectEx base_part0 = this.GetRootPart(EntityCreateOption.READ_FROM_ODT);
+            if (base_part0 == null)
+            {
+                return DBNull.Value;
+            }
+            return base_part0.Get(PQCurveIdColumn);
+        }
+
+        /// <summary>
+        /// Writes the link column only; the caller looks after the cache and the collections of
+        /// the curves involved.
+        /// </summary>
+        private void StorePQCurveId(IImplPQCurve curve)
+        {
+            // The id is written only for a curve that is IsGood and has a stored root part; a null
+            // or not-good curve clears PQCURVE_ID. The cast assumes that any non-null curve is a
+            // PQCurveSeabedImpl.
+            var curvePart = ((curve != null) && (curve.IsGood))
+                ? ((PQCurveSeabedImpl)curve).GetRootPart(EntityCreateOption.READ_FROM_ODT)
+                : null;
+            // The own part is created in both cases, so clearing the link can create it too.
+            IDictionaryObjectEx base_part0 = this.GetRootPart(EntityCreateOption.CREATE_IF_MISSING);
+            if (curvePart != null)
+            {
+                PutColumn(base_part0, PQCurveIdColumn, curvePart.GetInt("ID"));
+            }
+            else
+            {
+                PutColumn(base_part0, PQCurveIdColumn, null);
+            }
+        }
+
+        /// <summary>
+        /// Copies the raw values of the named columns, in the given order, without converting them.
+        /// </summary>
+        private static void CopyStoredColumns(IDictionaryObjectEx sourcePart, IDictionaryObjectEx targetPart, string[] columnNames)
+        {
+            foreach (string columnName in columnNames)
+            {
+                targetPart.Set(columnName, sourcePart.Get(columnName));
+            }
+        }
         
 
         /// <summary>
@@ -274,16 +330,17 @@
             {
                 s_partToAttributeMap = new Dictionary<string, IDictionary<string, IList<string>>>();
                 Dictionary<string, IList<string>> attributeMap = new Dictionary<string, IList<string>>(10);
-                attributeMap.Add("GAS_FLOWRATE", new string[]{"GAS_FLOWRATE"});
-                attributeMap.Add("LIQUID_FLOWRATE", new string[]{"LIQUID_FLOWRATE"});
-                attributeMap.Add("MASS_FLOWRATE", new string[]{"MASS_FLOWRATE"});
-                attributeMap.Add("PRESSURE", new string[]{"PRESSURE"});
+                // Each measurement is listed under its own column name.
+                foreach (string measurementColumn in s_measurementColumns)
+                {
+                    attributeMap.Add(measurementColumn, new string[]{measurementColumn});
+                }
                 attributeMap.Add("ID", new string[]{"ID"});
                 attributeMap.Add("USER_ID", new string[]{"泞ϟϒϑϙϏϘ泟"});
                 attributeMap.Add("NAME", new string[]{"NAME"});
                 attributeMap.Add("SORT_KEY", new string[]{"VERSION_PARENT_ID"});
                 attributeMap.Add("VERSION_ID", new string[]{"VERSION_TYPE_NAME"});
-                attributeMap.Add("PQCURVE_ID", new string[]{"PQCurve"});
+                attributeMap.Add(PQCurveIdColumn, new string[]{"PQCurve"});
                 s_partToAttributeMap.Add(string.Empty, attributeMap);
             }
             return s_partToAttributeMap;
@@ -382,22 +439,15 @@
             PQDataSeabedImpl _newVersion = null;
             var _newVersion2 = ((PQDataAccessor)this.Accessor.Host.Admin.GetFacadeAccessor(this)).Create(destinationDataSource, new object[0], true);
             _newVersion = (PQDataSeabedImpl)this.Accessor.Host.Admin.ToImpl<IImplPQData>(_newVersion2);
-            if (GetRootPart(EntityCreateOption.READ_FROM_ODT) != null)
+            IDictionaryObjectEx _sourcePart = GetRootPart(EntityCreateOption.READ_FROM_ODT);
+            if (_sourcePart != null)
             {
                 IDictionaryObjectEx _localVersionEditablePart = _newVersion.GetRootPart(EntityCreateOption.CREATE_IF_MISSING);
-                // The version label goes in VERSION_TYPE_NAME; VERSION_PARENT_ID below is copied
-                // from this object's own value.
+                // The version label goes in VERSION_TYPE_NAME; VERSION_PARENT_ID is one of the
+                // columns copied below from this object's own values.
                 _localVersionEditablePart.Set("VERSION_TYPE_NAME", versionInfo);
-				_localVersionEditablePart.Set("GAS_FLOWRATE", GetRootPart(EntityCreateOption.READ_FROM_ODT).Get("GAS_FLOWRATE"));
-				_localVersionEditablePart.Set("LIQUID_FLOWRATE", GetRootPart(EntityCreateOption.READ_FROM_ODT).Get("LIQUID_FLOWRATE"));
-				_localVersionEditablePart.Set("MASS_FLOWRATE", GetRootPart(EntityCreateOption.READ_FROM_ODT).Get("MASS_FLOWRATE"));
-				_localVersionEditablePart.Set("PRESSURE", GetRootPart(EntityCreateOption.READ_FROM_ODT).Get("PRESSURE"));
-				_localVersionEditablePart.Set("VERSION_PARENT_ID", GetRootPart(EntityCreateOption.READ_FROM_ODT).Get("VERSION_PARENT_ID"));
-				// The raw id is copied, so the new version links the same curve without running
-				// the PQCurve setter or its collection refresh.
-				_localVersionEditablePart.Set("PQCURVE_ID", GetRootPart(EntityCreateOption.READ_FROM_ODT).Get("PQCURVE_ID"));
-				_localVersionEditablePart.Set("NAME", GetRootPart(EntityCreateOption.READ_FROM_ODT).Get("NAME"));
-				_localVersionEditablePart.Set("USER_ID", GetRootPart(EntityCreateOption.READ_FROM_ODT).Get("USER_ID"));
+                CopyStoredColumns(_sourcePart, _localVersionEditablePart, s_measurementColumns);
+                CopyStoredColumns(_sourcePart, _localVersionEditablePart, s_versionedLinkColumns);
 				_localVersionEditablePart.Set("", GetRootPart(EntityCreateOption.READ_FROM_ODT).Get(""));
             }
             return _newVersion;
